GenericObjectForm handles its own closing and the adapter's refresh through event handlers whose names refer to other things, and one of them only forwards a call. Make this wiring direct and readable, keeping the saved window bounds and grid redraws as they are today.

The form subscribes to its own FormClosing event with TaskCommandForm_FormClosing, a handler named after a form that is not this one. All it does is call AppDataStorage.SaveFormBounds(this). Similarly, Edit attaches Gsiga_Refresh to the adapter's Refresh event, and that method only calls peDevice.Refresh(). A reader has to follow two misleading names to find two single calls.

For closing, the usual WinForms idiom in a Form subclass is to override OnFormClosing, because events are meant for outside listeners. I could simply rename the handler, but the form would still be listening to itself. For the redraw, Gsiga_Refresh takes no arguments and returns nothing, and so does PropertyGrid.Refresh. The grid's method can therefore be attached to the event directly, without a wrapper or a lambda. The existing comment above that subscription stays true.

Order matters in the override. Today the subscription is made inside the form's own setup code, so the bounds are saved before any handler that a caller attaches afterwards. I therefore save first and call base.OnFormClosing(e) second. The base call is essential, since it is what raises FormClosing for other listeners. Both replaced handlers are private, so no other class can call them by name, and the FormClosing subscription has to go together with its handler.

Suppose a user resizes the window to 500 by 450 and closes it. At present FormClosing is raised and the handler saves those bounds; with the override, OnFormClosing saves the same bounds and then raises the event. If an outside handler sets e.Cancel to true, the bounds are saved and the form stays open in both versions. A test should pin down that SaveFormBounds runs once per closing attempt and before outside FormClosing handlers, and that raising the adapter's Refresh still redraws peDevice.

@@ -91,7 +91,6 @@
         ShowInTaskbar = false;
         StartPosition = FormStartPosition.CenterParent;
         Text = "Task Command";
-        FormClosing += TaskCommandForm_FormClosing;
         panel1.ResumeLayout(false);
         panel2.ResumeLayout(false);
         ResumeLayout(false);
@@ -107,20 +106,17 @@
     {
         var dt = new GenericSettingsInfoGridAdapter(editedCommand, host);
         // Redraws the grid whenever the adapter raises Refresh.
-        dt.Refresh += Gsiga_Refresh;
+        dt.Refresh += peDevice.Refresh;
         Text = editedCommand.GetType().Name;
         // OK starts disabled, so it only works once an object is shown.
         button1.Enabled = true;
         peDevice.SelectedObject = dt;
     }
 
-    private void Gsiga_Refresh()
+    protected override void OnFormClosing(FormClosingEventArgs e)
     {
-        peDevice.Refresh();
-    }
-
-    private void TaskCommandForm_FormClosing(object sender, FormClosingEventArgs e)
-    {
+        // Save before the base call, which raises FormClosing for outside handlers.
         AppDataStorage.SaveFormBounds(this);
+        base.OnFormClosing(e);
     }
 }
